When a car is switched off or out of reach, its session goes on trying to connect at the same pace for as long as the outage lasts. The pause is counted from the start of an attempt, so an attempt that runs into its timeout is followed by the next with no pause at all. Failed attempts in a row should be spaced further and further apart, up to a limit of ten seconds, counted from the moment of failure. A first failure should still cost only one second, and a successful connection should restore the normal pace. The debug message for a failed connect should state the wait.

Connect lets one attempt run at a time and holds attempts apart with a single fixed figure. It compares the current tick count with _lastConnectAt and gives up if fewer than ReconnectIntervalMilliseconds, which is 1000, have gone by. _lastConnectAt is written just before ConnectAsync is started, so the interval runs from the start of an attempt and takes no notice of how that attempt ends. Nothing in the catch block records the failure beyond a debug message, so the hundredth failure is treated exactly like the first.

The start-based count is the sharper half of the problem. ConnectTimeoutMilliseconds is 5000, five times the interval, so an attempt against a silent host has long outlived its own pause when it fails. The next call to Connect then goes straight through. CarRequestService calls session.Request(car), and that call probably reaches Connect whenever the car is offline, so a parked car most likely keeps its session in a nearly unbroken string of connect attempts. How often requests come in still has to be checked, but the pace should not depend on it.

Take an attempt that starts at tick 100000 and times out at 105000. Today a call at 105100 computes 5100, which is not below 1000, and a new attempt begins 100 milliseconds after the failure. With the new rule the first failure sets the earliest next start to 106000, so the call at 105100 is turned away and one at 106000 is let in. If that car stays silent, the waits after successive failures are 1000, 2000, 4000 and 8000, and the fifth would be 16000 but is held to 10000, where it stays.

I replace the remembered start time with the earliest time at which another attempt may begin. That keeps Connect to one comparison, and both the start of an attempt and its failure can move the same value. Starting an attempt still sets it 1000 ahead, which gives the same answer as the present subtraction, so a link that comes up and drops again is held to the pace it has now. Simply raising ReconnectIntervalMilliseconds would be shorter, but it would also slow recovery from a brief dropout, which is the case where a quick retry is worth most.

A delay inside ConnectAsync before it releases _connecting would also space things out, but it would leave a task sleeping for every unreachable car, and disposal would have to deal with it. Computing a time and letting later calls be refused needs no timer and no cancellation. The price is that the wait is a minimum: the next attempt begins with the first call to Connect after it has passed, just as today.

Order matters at the end of a failed attempt. The new time has to be stored before the finally block sets _connecting back to 0, otherwise another caller could slip in on the old value. Doing it in the catch block guarantees that, and since only the holder of _connecting gets there, the failure count has one writer at a time. The doubling stops once the wait reaches the limit, so a car that is away for days cannot overflow the figure.

The count goes back to zero only after the subscription has succeeded as well, next to the message that reports the connection. A broker that accepts the connection but fails the subscription therefore counts as a failure, which seems right to me, because such a session receives nothing. One consequence is that if the link then drops during the wait, the reconnect is held back until the wait is over. Ten seconds as a ceiling is a judgement: long enough to calm the retries, short enough that a car coming back is not left waiting noticeably.

A test should pin down the series of waits, including the capped fifth and sixth, and that a call just before the stored time starts nothing while one at that time does. It should also check that a success in between brings the next failure back to 1000. The failure message gains the wait, since otherwise a quiet session would look stuck to somebody reading the debug output. The comments on the interval and on the class need to describe the growing pause too.

@@ -27,16 +27,19 @@
 /// <summary>
 /// 客户端会话服务（默认 "Default"）：每台车一个 MQTT 客户端，连接车辆 IpAddress:Port 上的代理，
 /// 主题 uagv/v2/{Manufacturer}/{SerialNumber}/{order|instantActions|state|connection}（VDA5050 2.0）。
-/// 订阅 state 与 connection 并保留最新一条供响应服务读取；Request 发布请求服务准备好的消息；断线后重连。
+/// 订阅 state 与 connection 并保留最新一条供响应服务读取；Request 发布请求服务准备好的消息；断线后重连，连续失败时等待逐次加长。
 /// Session service ("Default"): one MQTT client per car; keeps the latest state/connection, publishes what the request
-/// service prepared, reconnects when the link drops.
+/// service prepared, reconnects when the link drops, waiting longer after each failure in a row.
 /// </summary>
 public sealed class CarSessionService(ILogger<CarSessionService>? logger = null) : ICarSessionService, IAsyncDisposable, IDisposable
 {
     #region 常量
 
-    /// <summary> 重连最小间隔（毫秒） / least time between two connect attempts </summary>
+    /// <summary> 重连最小间隔（毫秒），也是首次失败后的等待 / least time between two connect attempts, also the wait after a first failure </summary>
     private const int ReconnectIntervalMilliseconds = 1000;
+
+    /// <summary> 重连最大等待（毫秒），连续失败时等待加倍，至此为止 / failures in a row double the wait, up to this </summary>
+    private const int MaxReconnectIntervalMilliseconds = 10000;
 
     /// <summary> 连接超时（毫秒） / connect timeout </summary>
     private const int ConnectTimeoutMilliseconds = 5000;
@@ -76,7 +79,10 @@
     private long _stateAt;
     private string? _connection;
     private long _connectionVersion;
-    private long _lastConnectAt;
+    /// <summary> 最早可再次连接的时刻（Environment.TickCount64） / no connect attempt starts before this </summary>
+    private long _nextConnectAt;
+    /// <summary> 连续连接失败次数 / connect attempts failed in a row </summary>
+    private int _connectFailures;
     private int _connecting;
     private int _sending;
     private volatile bool _disposed;
@@ -230,13 +236,29 @@
         if (_disposed || _mqtt is null || Interlocked.CompareExchange(ref _connecting, 1, 0) != 0)
             return;
         var now = Environment.TickCount64;
-        if (now - Interlocked.Read(ref _lastConnectAt) < ReconnectIntervalMilliseconds)
+        if (now < Interlocked.Read(ref _nextConnectAt))
         {
             Volatile.Write(ref _connecting, 0);
             return;
         }
-        Interlocked.Exchange(ref _lastConnectAt, now);
+        Interlocked.Exchange(ref _nextConnectAt, now + ReconnectIntervalMilliseconds);
         _ = ConnectAsync(_mqtt);
+    }
+
+    /// <summary>
+    /// 记录一次连接失败并推迟下次连接：等待从失败时刻算起，逐次加倍至上限；返回等待毫秒数。
+    /// Counts a failed attempt and puts off the next one: the wait runs from the failure and doubles up to the limit;
+    /// returns the wait in milliseconds.
+    /// </summary>
+    private int PostponeConnect()
+    {
+        var failures = Interlocked.Increment(ref _connectFailures);
+        var wait = ReconnectIntervalMilliseconds;
+        for (var i = 1; i < failures && wait < MaxReconnectIntervalMilliseconds; i++)
+            wait *= 2;
+        wait = Math.Min(wait, MaxReconnectIntervalMilliseconds);
+        Interlocked.Exchange(ref _nextConnectAt, Environment.TickCount64 + wait);
+        return wait;
     }
 
     private async Task ConnectAsync(MqttClient mqtt)
@@ -251,11 +273,15 @@
                 .WithTopicFilter($"{_topic}/state", MqttQualityOfServiceLevel.AtLeastOnce)
                 .WithTopicFilter($"{_topic}/connection", MqttQualityOfServiceLevel.AtLeastOnce)
                 .Build(), timeout.Token);
+            // 连接并订阅成功后恢复正常间隔 / back to the normal pace once connected and subscribed
+            Interlocked.Exchange(ref _connectFailures, 0);
             _logger.LogInformation("{Topic} 已连接 {Host}:{Port} / connected", _topic, mqtt.Host, mqtt.Port);
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "{Topic} 连接失败 {Host}:{Port} / connect failed", _topic, mqtt.Host, mqtt.Port);
+            // 须在释放 _connecting 之前推迟 / must happen before _connecting is released
+            var wait = PostponeConnect();
+            _logger.LogDebug(ex, "{Topic} 连接失败 {Host}:{Port} / connect failed, waiting {Wait} ms", _topic, mqtt.Host, mqtt.Port, wait);
         }
         finally
         {
